An NTP server address can be referred to in ten separate roles by devices, device defaults, cloud base collections and PBXs, but the entity only exposes the ten raw collections. Anyone retiring an address has to inspect and repoint each role by hand, and a forgotten one leaves something attached to the old address. We want the address itself to say whether any loaded record still refers to it, and to hand all those references to another address in one step, role for role, reporting how many moved. A missing target should be refused; choosing the same address should change nothing.

The entity's header says that four kinds of record refer to an address in separate primary and backup roles, with two further IPv6 roles for device defaults, which makes ten inverse collections. Beyond holding those collections, the class offers nothing that treats them as one set. The question a caller has when retiring an address, whether anything still points at it, must be put together from ten separate counts, and the follow-up, pointing those records elsewhere, from ten separate loops.

That is easy to get wrong without noticing. Take an address A with one PBX in PbxNtpserverAddress and two devices in DeviceBackupNtpserverAddress. Code that looks only at the primary device role sees an empty collection and may conclude that A is free. With the new members, A.IsInUse() is true because two of the ten counts are above zero. A.MoveReferencesTo(B) returns 3, B then holds the PBX and both devices in the same roles, and A.IsInUse() turns false.

The list of roles belongs in this class because this is where the ten collections live. Spreading it over services would leave each of them to remember the IPv6 roles of device defaults. I also extend the comment above the collections, so that whoever adds an eleventh role is told that both new members must learn about it.

I make these methods rather than read-only properties. The class is an Entity Framework entity, and a property that returns something derived invites questions about mapping and serialisation that a method does not raise. Merging the collections into one is not an option either: the comment at that spot explains that InverseProperty is needed to pair each collection with its own navigation, and existing callers probably use the collections by name. They all stay exactly as they are.

Moving a reference has two sides. Each record sits in a collection on the address and also holds a navigation back to it; CloudBaseCollection, for instance, has settable NtpserverAddress and BackupNtpserverAddress properties of this type. The other three types probably have the same shape, given the navigation names used here. If I changed only the collections, a record that is not tracked by a context would keep pointing at the old address. If I changed only the navigation, the old address would still report itself as in use until the context fixed things up. So a small generic helper does both for one role, and takes the navigation assignment as a delegate, because that is the only part that differs between roles.

The helper walks a copy of the source collection, since removing items from a HashSet while enumerating it is unsafe on some runtimes and is poor form on all of them. That copy is the reason for the System.Linq import. It also gives the count to return, fixed before anything moves.

Two inputs need a decision. A null target gets an ArgumentNullException before any role is touched, so a bad call cannot leave the references half moved. Passing the address itself returns 0 at once: nothing would really move, and a positive count would mislead. One case I leave to the caller on purpose. If a device has A as primary and B as backup, moving A to B returns 1 and leaves the device with B in both roles. Refusing or blanking one side would be a policy choice, so the method's comment says plainly that this can happen. The same comment says that Type and the server group are not compared, because the right rule for those is not evident from this class.

Both members work on what is in memory. The constructor starts every collection empty, so a new address safely answers false, but an address read without its related rows may answer false as well. Whether lazy loading is switched on in this program still has to be checked; if it is not, callers must load the collections first. I put that limit into the comments, because a false answer just before a delete is precisely where it matters. Nothing here saves anything: the context still persists the moved references when the caller asks it to.

A test should fill each of the ten roles in turn with a single record and check that IsInUse is true, that the move returns 1, that the record lands in the matching role of the target, and that its navigation refers to the target. This role-by-role form catches a primary and backup mix-up, which a single total would hide. Further cases should cover a fresh address, a null target, a move to itself, and a device that holds the old address in both roles, which counts as 2.

@@ -4,12 +4,14 @@
  * the non-nullable NtpserverId. Devices, device defaults, cloud base collections and PBXs can
  * refer to it in separate primary and backup roles, and device defaults also in
  * NtpserverIp6address and BackupNtpserverIp6address roles, so the class carries ten inverse
- * collections.
+ * collections. IsInUse and MoveReferencesTo treat those ten roles as one set, for retiring an
+ * address.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 
 namespace Velrarix.CMS.DataAccess.Models
@@ -18,7 +20,8 @@
     public partial class NtpserverAddress
     {
         /// <summary>
-        /// All ten collections start empty so none is null on a new instance.
+        /// All ten collections start empty so none is null on a new instance. IsInUse and
+        /// MoveReferencesTo rely on that.
         /// </summary>
         public NtpserverAddress()
         {
@@ -58,6 +61,7 @@
         /// <summary>
         /// Each collection names the exact navigation on the other type, because several of those
         /// types hold two or four links to this class and EF needs InverseProperty to pair them.
+        /// A collection added here must also be added to IsInUse and MoveReferencesTo.
         /// </summary>
         [InverseProperty(nameof(CloudBaseCollection.BackupNtpserverAddress))]
         public virtual ICollection<CloudBaseCollection> CloudBaseCollectionBackupNtpserverAddress { get; set; }
@@ -83,5 +87,58 @@
         public virtual ICollection<Pbx> PbxBackupNtpserverAddress { get; set; }
         [InverseProperty(nameof(Pbx.NtpserverAddress))]
         public virtual ICollection<Pbx> PbxNtpserverAddress { get; set; }
+
+        /// <summary>
+        /// True when a record refers to this address in any role. Only loaded records are seen.
+        /// </summary>
+        public bool IsInUse()
+        {
+            return CloudBaseCollectionBackupNtpserverAddress.Count > 0
+                || CloudBaseCollectionNtpserverAddress.Count > 0
+                || DeviceBackupNtpserverAddress.Count > 0
+                || DeviceDefaultsBackupNtpserverAddress.Count > 0
+                || DeviceDefaultsBackupNtpserverIp6address.Count > 0
+                || DeviceDefaultsNtpserverAddress.Count > 0
+                || DeviceDefaultsNtpserverIp6address.Count > 0
+                || DeviceNtpserverAddress.Count > 0
+                || PbxBackupNtpserverAddress.Count > 0
+                || PbxNtpserverAddress.Count > 0;
+        }
+
+        /// <summary>
+        /// Hands every loaded reference to the replacement, role for role, and returns how many moved.
+        /// Type and server group are not compared, and a record that already uses the replacement in
+        /// its other role ends up with it in both.
+        /// </summary>
+        public int MoveReferencesTo(NtpserverAddress replacement)
+        {
+            if (replacement == null)
+                throw new ArgumentNullException(nameof(replacement));
+            if (ReferenceEquals(replacement, this))
+                return 0;
+
+            return MoveRole(CloudBaseCollectionBackupNtpserverAddress, replacement.CloudBaseCollectionBackupNtpserverAddress, c => c.BackupNtpserverAddress = replacement)
+                + MoveRole(CloudBaseCollectionNtpserverAddress, replacement.CloudBaseCollectionNtpserverAddress, c => c.NtpserverAddress = replacement)
+                + MoveRole(DeviceBackupNtpserverAddress, replacement.DeviceBackupNtpserverAddress, d => d.BackupNtpserverAddress = replacement)
+                + MoveRole(DeviceDefaultsBackupNtpserverAddress, replacement.DeviceDefaultsBackupNtpserverAddress, d => d.BackupNtpserverAddress = replacement)
+                + MoveRole(DeviceDefaultsBackupNtpserverIp6address, replacement.DeviceDefaultsBackupNtpserverIp6address, d => d.BackupNtpserverIp6address = replacement)
+                + MoveRole(DeviceDefaultsNtpserverAddress, replacement.DeviceDefaultsNtpserverAddress, d => d.NtpserverAddress = replacement)
+                + MoveRole(DeviceDefaultsNtpserverIp6address, replacement.DeviceDefaultsNtpserverIp6address, d => d.NtpserverIp6address = replacement)
+                + MoveRole(DeviceNtpserverAddress, replacement.DeviceNtpserverAddress, d => d.NtpserverAddress = replacement)
+                + MoveRole(PbxBackupNtpserverAddress, replacement.PbxBackupNtpserverAddress, p => p.BackupNtpserverAddress = replacement)
+                + MoveRole(PbxNtpserverAddress, replacement.PbxNtpserverAddress, p => p.NtpserverAddress = replacement);
+        }
+
+        private static int MoveRole<T>(ICollection<T> source, ICollection<T> target, Action<T> assign)
+        {
+            List<T> items = source.ToList();
+            foreach (T item in items)
+            {
+                source.Remove(item);
+                target.Add(item);
+                assign(item);
+            }
+            return items.Count;
+        }
     }
 }
